The editor's colors are read from the UI theme only once, the first time the color settings are used. If the theme changes while the editor is open, the editor keeps drawing with the old colors. There should be a way to pick up the current theme again.

Today every theme-based color is held in a private static field. Each field is filled by a static initializer from `s_Theme`, and `s_Theme` itself is fetched once from `ThemeManager.Instance.GetTheme()`. The getters only return those fields. The header comment says it plainly: later theme changes are not seen. There is no path that assigns the fields a second time, so a theme switch during a session cannot reach the editor without restarting it.

The fields are `private static` and not `readonly`, so the simplest fix is a public static method that fetches the theme again and reassigns each theme-derived field from it. I prefer this to turning the getters into live lookups of `ThemeManager.Instance.GetTheme()`. Live lookups would change the cost and timing of every property read, and they would drop the "fetched once" behavior that the existing comments describe. An explicit reload keeps the getters cheap and leaves the caller in control of when the refresh happens. The method mirrors the initializers exactly, including the ones that share a source. `Text` and `FavoritesText` both come from `Color.Font`. `InstructionsDisabledBack` and `InstructionsBack` both come from `Color.Navigator`. `FavoriteItemBackColor` still reads `ControlBack`, so it follows the refresh automatically. The fixed colors `ResizeRect`, `ResizeBack` and `ConnectionLine` are left untouched, because they never came from the theme.

Consumers such as the favorites palette build brushes from these colors once and keep them. They will probably need to rebuild those brushes after a reload, but that is their concern, not this class's. The header comment has to change so that it no longer claims theme changes are never seen. A test should switch the theme, call the reload, and check that `TextColor` and `InstructionsBackColor` now match the new theme while `ResizeRectColor` is still Gray.

For example, suppose the theme starts with a dark font color and is then switched to one with a light font. Right now `TextColor` keeps returning the dark color for the rest of the session. After the reload it returns the light one, and `ConnectionLineColor` stays Black in both cases.

@@ -2,7 +2,7 @@
  * Supplies the editor's drawing colors through static read-only properties, most taken from the
  * current UI theme and a few fixed. The theme is fetched once, when the type is first used, and
  * each color is stored in a field at that moment, so later theme changes are not seen by these
- * getters.
+ * getters until ReloadTheme is called.
  */
 using Siemens.Automation.UI.Theming;
 using System.Drawing;
@@ -76,5 +76,24 @@
     {
       get => WEColorSettings.InstructionsSeparatorLine;
     }
+
+    /// <summary>
+    /// Fetches the current theme again and refreshes every theme-based color, so the getters
+    /// reflect a theme change. The fixed colors are left as they are.
+    /// </summary>
+    public static void ReloadTheme()
+    {
+      WEColorSettings.s_Theme = ThemeManager.Instance.GetTheme();
+      WEColorSettings.Text = WEColorSettings.s_Theme.Color.Font;
+      WEColorSettings.ErrorText = WEColorSettings.s_Theme.Color.Error;
+      WEColorSettings.Hover = WEColorSettings.s_Theme.Color.SelectionHov;
+      WEColorSettings.ControlBack = WEColorSettings.s_Theme.Color.WDControls;
+      WEColorSettings.FavoritesImageList = WEColorSettings.s_Theme.Color.Dialog;
+      WEColorSettings.FavoritesText = WEColorSettings.s_Theme.Color.Font;
+      WEColorSettings.FavoritesSelection = WEColorSettings.s_Theme.Color.Selection;
+      WEColorSettings.InstructionsDisabledBack = WEColorSettings.s_Theme.Color.Navigator;
+      WEColorSettings.InstructionsBack = WEColorSettings.s_Theme.Color.Navigator;
+      WEColorSettings.InstructionsSeparatorLine = WEColorSettings.s_Theme.Color.TreeSeparator;
+    }
   }
 }
